SendImageDirect goes on trying to send after it has found the client disconnected. GetStream then throws an InvalidOperationException that escapes to the caller. Both send paths also fail the same way when the connection drops between the Connected check and the send. Such failures should be reported as a closed client, not thrown.

SendImageDirect raises sendingFrameCount, calls SetImage and then checks Connected. When the client is gone, it calls ClosedClient but does not return. It then calls GetStream on a TcpClient that is no longer connected. GetStream throws InvalidOperationException in that state, not IOException. The only catch is for IOException, so the exception escapes SendImageDirect even though the server has already been told the client closed. The same gap exists in innerSendImage. It checks Connected, calls SetImage, and checks Connected again. The socket can still drop or be disposed just before GetStream or Send runs. ObjectDisposedException also derives from InvalidOperationException, so a worker thread could be brought down by a send to a dead client.

The fix has two parts. SendImageDirect returns right after reporting the disconnect, with the Connected check moved ahead of SetImage. That matches innerSendImage, which only prepares the image for a live connection. Both send sites also catch InvalidOperationException and handle it exactly like IOException: close the client, call ClosedClient and return. I considered rechecking Connected just before GetStream, but that still leaves a race. Catching the exception that GetStream is documented to throw is the only reliable option.

In innerSendImage the finally block stays where it is, so the bitmap still goes back through ReleseBitmap exactly once on the new path too. On every failure path sendingFrameCount stays nonzero, as it already does after an IOException. IsFullSendDataQueue therefore keeps reporting a frame in flight for a dead client, which is the existing behaviour. The existing IOException handling does not change.

Take a client whose socket is already closed when SendImageDirect is called. Today ClosedClient runs, then GetStream throws InvalidOperationException to the caller, and the count stays at 1. With the change, ClosedClient runs once, the method returns normally, and the count is still 1. A test should pin down both cases: the early disconnect, and a stream disposed between the check and the send. In each case it should check that no exception escapes and that the bitmap is released once in the queued path.

@@ -76,11 +76,13 @@
         {
             Interlocked.Increment(ref this.sendingFrameCount);
 
-            this.sendImageData.SetImage(bitmap);
             if (!this.Connected)
             {
                 this.Server.ClosedClient();
+                return;
             }
+
+            this.sendImageData.SetImage(bitmap);
 
             try
             {
@@ -88,6 +90,13 @@
             }
             catch (IOException)
             {
+                this.Client.Close();
+                this.Server.ClosedClient();
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // GetStream throws when the connection drops after the Connected check.
                 this.Client.Close();
                 this.Server.ClosedClient();
                 return;
@@ -116,6 +125,13 @@
                     }
                     catch (IOException)
                     {
+                        this.Client.Close();
+                        this.Server.ClosedClient();
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // GetStream throws when the connection drops after the Connected check.
                         this.Client.Close();
                         this.Server.ClosedClient();
                         return;
